VNBar hides every problem it runs into. A value outside the range is clamped without a word, a new Min or Max can leave an empty range or quietly move the current value, and a control that is too small gets a bar with no room. Labels also mislead without any sign: they are rounded to whole numbers, can be wider than their 30 px strip, and overlap on short controls. I want these cases reported through standard .NET tracing, so a developer can see why the gauge looks wrong. Nothing should appear unless tracing is switched on, and drawing must not change.

VNBar is a thin wrapper around a Bar. Value, Max and Min pass straight through to bar1 and invalidate the control. OnPaint calls recalcPos, builds the three label values, formats each with "0" and draws them in a strip that starts at Width - rightBorder. recalcPos puts the bar at (leftBorder, topBorder) and sizes it to the control minus the borders.

None of these paths ever tells anyone when the result differs from what the caller asked for. The Value setter's own comment says bar1 clamps the value into its range, but the caller never learns that it happened. Setting Max or Min can produce a range where Max is not above Min, and the gauge simply draws whatever that gives. recalcPos computes this.Width - 35 and this.Height - 10 with no check, so a control 30 px wide asks for a bar with negative width. The labels have the same kind of silent failure. The comment in OnPaint admits that fractional limits show rounded. The strip is a fixed 30 px and the text is never measured. The bottom label sits at Height - 20 and the middle one at Height / 2, so on a short control they draw over each other.

The requested kind is logging and diagnostics, and this is the obvious gap. The fix is to make the control report these cases, not to change how it behaves. I want every drawn pixel and every property result to stay exactly as it is today. The existing usages set Max, Min and Value in a row and read the control back. A test builds a 100 x 210 gauge with Max 60, Min -40 and Value 35. All of that has to behave identically.

For the channel I am choosing a static System.Diagnostics.TraceSource named "VGauge.VNBar". Debug.WriteLine would vanish in release builds, which is exactly when someone embedding the gauge wants to know why it shows 100 instead of 150. Trace.WriteLine can't be filtered per component. A TraceSource created by name has its switch at Off unless the application configures it, so by default nothing is written and there is no cost beyond a level check. Warnings cover real problems, and Verbose adds the layout changes. The source name is the only thing a user has to know, so I say it in a comment beside the field. The change needs one new import, System.Diagnostics.

In the Value setter I keep the assignment and read bar1.Value back. If it differs from the requested value, I trace a warning with the control's Name, the requested value, the current Min and Max and the value actually shown. For example, with the designer range of -20 to 100, setting Value to 150 today just stores whatever Bar clamps it to, probably 100. With the change it still does that, and it also writes "Value 150 is outside [-20, 100] and is shown as 100." The test's Value of 35 inside -40..60 reads back unchanged, so nothing is written. A NaN compares unequal to itself and would be reported too. That is acceptable, because a NaN value is worth a warning.

Max and Min get one shared helper. Each setter captures bar1.Value before assigning and then calls the helper with the name of the limit it changed. The helper warns when bar1.Max <= bar1.Min, since an empty or inverted range gives a meaningless bar, and an empty one gives a midpoint label equal to both ends. It also warns when the value read back has moved, because Bar probably re-clamps its value when a limit tightens. I can't be sure of that, but the read-back comparison is correct either way. The equal case counts as a problem as well as the inverted one, because zero span is the case most likely to break the bar's own scaling. One caveat is that setting the limits one after another can pass through a transient bad state. For example, with Min at -20, setting Max to -50 before lowering Min warns once even though the final state is fine. For a diagnostic that is off by default I accept that rather than trying to guess intent.

recalcPos runs on every paint and every resize, so tracing there without a guard would flood any listener. I keep the size it last reported in a nullable Size field and only trace when the computed bar size changes. I use a nullable instead of Size.Empty so that a genuinely 0 x 0 first layout still counts as a change. When either dimension is zero or below, I warn that the control leaves no room for the bar and state that it needs more than 35 x 10. Those are the sums leftBorder + rightBorder and topBorder + bottomBorder. Otherwise I write a Verbose line with the new size. The assignment to bar1.Size and the Validate call stay as they are, only fed from the local. The existing comment about the 117 x 329 control giving an 82 x 319 bar stays true.

For the labels I call a second helper from OnPaint just before base.OnPaint, passing e.Graphics and the val array. For each of Max, Min and Mid it formats the value with the same "0" format used for drawing. If the value is not whole, it notes that the label is shown rounded. It also measures the shown text with Graphics.MeasureString and notes when it is wider than rightBorder. Once for the control, it notes when Height / 2 + Font.Height > Height - 20, which means the middle label reaches into the bottom one. The pieces are joined into one report string.

That helper runs on every paint too, so it compares the report with the last one it wrote. It only emits a warning when the report changes and is non-empty. The last-report field starts as null, so a clean first paint records an empty report silently. Once a problem clears, the next clean paint resets the stored report, and the same problem coming back later is reported again.

Two worked examples. With Max 10.4 and Min 0, the labels today read "10", "0" and "5" with no hint of the fractions. With the change the trace reads "Max label 10.4 is shown as 10. Mid label 5.2 is shown as 5." and the drawn text is identical. Resizing the control to a height of 50 with a 13 px font gives 25 + 13 = 38, which is more than 30, so an overlap warning appears. The test's 210 px height gives 105 + 13 = 118, which is not above 190, so it stays quiet. A 30 px wide control yields a bar width of -5 and a warning from recalcPos.

I considered fixing these cases instead, for example by measuring the labels to widen the strip or refusing inverted ranges. That would change results callers rely on, and the task is to make the problems visible first. I also thought about raising events, but that would add public surface and a protocol that callers would have to adopt. Tracing needs nothing from them.

The constructor calls recalcPos, and OnResize fires while InitializeComponent sets Size. The static source and the instance fields are initialized before the constructor body runs, so the tracing is safe there. At that point Name is already "VNBar", so early messages carry a sensible prefix.

A test would attach a listener to a source configured with the same name, or run with the switch set to Warning. It should then check that an out-of-range Value, a Max at or below Min, and a too-small Size each produce exactly one warning. The existing 100 x 210 scenario should produce none. Repeated Invalidate and Refresh calls must not repeat the label warning. Property values and the bar's size should be asserted unchanged alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
         private const int topBorder = 5;
         private const int bottomBorder = 5;
 
+        // Diagnostics for range, layout and label problems. Silent unless a switch named
+        // "VGauge.VNBar" is configured; Warning shows problems, Verbose adds layout changes.
+        private static readonly TraceSource trace = new TraceSource("VGauge.VNBar");
+
         private Bar bar1;
+        // Last bar size and label report written to the trace, so repeated paints stay quiet.
+        private Size? lastBarSize = null;
+        private string lastLabelReport = null;
         private System.ComponentModel.IContainer components = null;
 
         public VNBar()
@@ -70,8 +78,14 @@
             }
             set
             {
-                // bar1 clamps the value into its range.
+                // bar1 clamps the value into its range; report when it had to.
                 bar1.Value = value;
+                if (bar1.Value != value)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: Value {1} is outside [{2}, {3}] and is shown as {4}.",
+                        Name, value, bar1.Min, bar1.Max, bar1.Value);
+                }
                 this.Invalidate();
             }
         }
@@ -84,7 +98,9 @@
             }
             set
             {
+                double valueBefore = bar1.Value;
                 bar1.Max = value;
+                traceRangeChange("Max", valueBefore);
                 // Repaint so the labels show the new range.
                 this.Invalidate();
             }
@@ -98,7 +114,9 @@
             }
             set
             {
+                double valueBefore = bar1.Value;
                 bar1.Min = value;
+                traceRangeChange("Min", valueBefore);
                 this.Invalidate();
             }
         }
@@ -129,6 +147,8 @@
             toPrint = val[2].ToString("0");
             e.Graphics.DrawString(toPrint, this.Font, Brushes.Black, labelX, Height / 2);
 
+            traceLabels(e.Graphics, val);
+
             base.OnPaint(e);
         }
 
@@ -144,8 +164,76 @@
             bar1.Location = new Point(leftBorder, topBorder);
             // The bar fills the control minus the borders, leaving the right 30 px for labels; a
             // 117 x 329 control gives an 82 x 319 bar.
-            bar1.Size = new Size(this.Width - (leftBorder + rightBorder), this.Height - (topBorder + bottomBorder));
+            Size barSize = new Size(this.Width - (leftBorder + rightBorder), this.Height - (topBorder + bottomBorder));
+            if (barSize != lastBarSize)
+            {
+                if (barSize.Width <= 0 || barSize.Height <= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: control size {1}x{2} leaves no room for the bar ({3}x{4}); it needs more than {5}x{6}.",
+                        Name, this.Width, this.Height, barSize.Width, barSize.Height,
+                        leftBorder + rightBorder, topBorder + bottomBorder);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: bar laid out at {1}x{2}.", Name, barSize.Width, barSize.Height);
+                }
+                lastBarSize = barSize;
+            }
+            bar1.Size = barSize;
             bar1.Validate();
+        }
+
+        // Reports an empty range and a value moved by a change of Min or Max.
+        private void traceRangeChange(string limit, double valueBefore)
+        {
+            if (bar1.Max <= bar1.Min)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: setting {1} leaves an empty range, Min {2} and Max {3}.",
+                    Name, limit, bar1.Min, bar1.Max);
+            }
+            if (bar1.Value != valueBefore)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: setting {1} moved Value from {2} to {3}.",
+                    Name, limit, valueBefore, bar1.Value);
+            }
+        }
+
+        // Reports labels that do not show their value exactly or do not fit their place.
+        private void traceLabels(Graphics g, double[] val)
+        {
+            string[] names = { "Max", "Min", "Mid" };
+            string report = string.Empty;
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                string shown = val[i].ToString("0");
+                if (val[i] != Math.Round(val[i]))
+                {
+                    report += names[i] + " label " + val[i] + " is shown as " + shown + ". ";
+                }
+                if (g.MeasureString(shown, this.Font).Width > rightBorder)
+                {
+                    report += names[i] + " label " + shown + " is wider than the " + rightBorder + " px label strip. ";
+                }
+            }
+
+            if (Height / 2 + this.Font.Height > Height - 20)
+            {
+                report += "Mid and Min labels overlap at height " + Height + ". ";
+            }
+
+            if (report != lastLabelReport)
+            {
+                lastLabelReport = report;
+                if (report.Length > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", Name, report.TrimEnd());
+                }
+            }
         }
     }
 }
